Two tests walk the player forward by spelling out the same three steps: hold move forward, run for some time, release. The walking they do should be one named step, like the existing click and hold-interact steps, so each test reads as what it does.

The letter-inspection test and the win-zone test both make the player walk with the same three lines. Each holds Player/Move at (0, 1), calls PlayerLoop.Run for a set time and then releases Player/Move. The only difference is the time: 0.5 seconds while inspecting the letter and 1 second on the way to the win zone. Interact already has its own helpers, Click and HoldInteract, so the walking tests are among the ones that still drive an action by hand. It is easy to get the vector or the release wrong when the lines are copied again.

I want a Walk(seconds) helper next to HoldInteract. The catch is that HoldInteract steps one more Frame after the release, and walking must not. The win-zone test reads the active scene right after the release. The letter test checks the player is still at Vector3.zero right after the release. An extra frame would change what both tests see. So Walk holds, runs and releases, and stops there. Its doc comment says so, so nobody later aligns it with HoldInteract. Reusing HoldInteract with an action-name parameter would bring in that trailing frame and blur HoldInteract's contract. A separate helper is the honest choice.

ThePlayerTurnsAndWalksWithFootstepsWhileMoving keeps its manual sequence. It asserts position and footsteps while the key is still held, then changes acceleration before the release. The helper cannot express that, and forcing it in would reorder the checks.

The behaviour stays exactly the same. Walk(0.5f) in the letter test runs the same hold, the same 0.5 seconds and the same release with no frame after it. The player should still be at the origin because look and move input go to the inspected object. Walk(1f) in the win-zone test holds for 1 second from z = -3.2 facing 180 and releases, and the scene check that follows sees the same state as before. No assertion changes, so the existing tests already pin this down.

@@ -88,6 +88,16 @@
     }
 
     /// <summary>
+    /// Holds move forward for the given simulated time and releases it. Unlike HoldInteract it
+    /// steps no frame after the release, so callers check the state the walk itself left.
+    /// </summary>
+    private static void Walk(float seconds) {
+        Action("Player/Move").Hold(new Vector2(0f, 1f));
+        PlayerLoop.Run(seconds);
+        Action("Player/Move").Release();
+    }
+
+    /// <summary>
     /// Includes inactive objects. First throws when no name matches, and with SortMode.None it is
     /// unspecified which object wins when names repeat.
     /// </summary>
@@ -307,9 +317,7 @@
         // 330, the player's yaw is unchanged, and the move input leaves the player at the origin.
         Assert.Equal(330f, container.localEulerAngles.y, 3);
         Assert.Equal(yaw, Player.transform.eulerAngles.y);
-        Action("Player/Move").Hold(new Vector2(0f, 1f));
-        PlayerLoop.Run(0.5f);
-        Action("Player/Move").Release();
+        Walk(0.5f);
         Assert.Equal(Vector3.zero, Player.transform.position);
 
         Click();
@@ -386,9 +394,7 @@
         // zone.
         Player.transform.position = new Vector3(0f, 0f, -3.2f);
         Face(180f);
-        Action("Player/Move").Hold(new Vector2(0f, 1f));
-        PlayerLoop.Run(1f);
-        Action("Player/Move").Release();
+        Walk(1f);
         Assert.Equal("WinScene", SceneManager.GetActiveScene().name);
     }
 
